Setup data for a program usually concerns several cutters on one spindle, but the initialization configs can only be read one cutter at a time. By default the repository also disposes its client after each read, so a caller who needs five cutters has to create five repositories. Let a caller ask for the configs of several cutters of one machine, program and spindle in a single call. The answer should show which config belongs to which cutter and leave out cutters with nothing stored. Existing calls, stored entries and the default disposal must keep working as they do.

The repository keeps one config per machine, program, spindle and cutter as a field of one Redis hash. SetCCmode builds the field as machine, program, spindle, cutter, and GetCycleModeInit builds the same string with pn in the program's place. Its four arguments identify exactly one cutter, and its result is one CCInitializeConfig or null. Nothing takes a set of cutters.

What makes this awkward rather than merely repetitive is the dispose flag. The header comment says that it is on by default and that the client is disposed in finally. After one read the repository has therefore given up its Client, and a second read on the same instance probably fails. Callers already follow that pattern and construct a new CCInitializeConfigRepository for each read. Passing dispose as false allows a loop, but then the caller has to remember the clean-up.

I want a read that treats the whole list as one operation and disposes once, after the last cutter. GetCycleModeInits takes machineId, pn, spindle and a sequence of cutter numbers, and returns a dictionary keyed by cutter number. A bare list of configs would lose the link between a config and its cutter as soon as one is missing, and padding it with nulls would make callers count positions. With a dictionary, a cutter with no stored config is simply not there, which fits the single read, where nothing found ends in null.

The obvious shortcut is to call GetCycleModeInit in a loop inside the new method. That does not work with the default flag, because the first call would dispose the client under the second. So the new method does its own HGet per cutter within one try, with a single finally around the loop. A multi-field read would save round trips, but a spindle probably carries a modest number of cutters, and I prefer to stay with plain HGet and the same empty-string check for each field. If the lists turn out long, that can change later without touching the signature.

A third place that needs the field string is one too many to keep in step by hand. At present a comment in SetCCmode warns that GetCycleModeInit must build the same order. I move the format into a private BuildConfigField and have all three methods use it, with the comment moving there too. The string itself must not change by a character, since entries already stored are found only through it. The argument order needs care: SetCCmode receives spindle, cutter and then program, while the field wants program first.

Take machine 7, program P100, spindle S1 and a config stored for cutter T3. The field is 7_P100_S1_T3 today and stays 7_P100_S1_T3. Today, asking about T3 and T4 takes two reads and, with the default flag, two repositories: one gives the config, the other null. With the new call and the cutters T3 and T4, the fields 7_P100_S1_T3 and 7_P100_S1_T4 are read on one client, and the result holds a single entry under T3.

An empty sequence gives an empty dictionary and still disposes the client. A cutter listed twice is read twice and assigned through the indexer, so it ends as one entry instead of raising a duplicate-key error. An exception during the loop, whether from Redis, from deserialization or from the caller's sequence, goes up unchanged, and finally still runs. The header comment speaks of both methods disposing, which would no longer cover everything, so it needs new wording.

Tests should store T3, ask for T3 and T4 together, and check that only T3 comes back with its values. A second case should store two cutters and read both through one default repository, since that is what fails if disposal slips inside the loop. An empty list deserves a short case too. The existing round trip through SetCCmode and GetCycleModeInit already guards the argument order of the shared field.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads initialization configurations, one per machine, program, spindle and cutter
  * number, as fields of one Redis hash. It goes through the client of the base class, which is
- * built from company and project ids. Both methods dispose Client in finally when the dispose flag
- * is set, which is the default.
+ * built from company and project ids. Storing, reading one cutter and reading several cutters each
+ * dispose Client in finally when the dispose flag is set, which is the default.
  */
 using Evnerix.Middlelayer.Redis.RedisEntities;
 using System;
+using System.Collections.Generic;
 using Evnerix.Middlelayer.Common;
 using Evnerix.Middlelayer.Common.Helpers;
 
@@ -30,10 +31,7 @@
         {
             try
             {
-                // Field order is machine, program, spindle, cutter: 5, 'P100', 'S1' and 'T3' give
-                // '5_P100_S1_T3', and GetCycleModeInit must build the same order to find the
-                // entry.
-                string key = $"{machineId}_{program}_{spindle}_{cuterNo}";
+                string key = BuildConfigField(machineId, program, spindle, cuterNo);
                 Client.HSet(HashTMSToolCCInitializeConfig, key, config);
             }
             finally
@@ -50,7 +48,7 @@
         /// <param name="cuterNo"></param>
         public CCInitializeConfig GetCycleModeInit(int machineId, string pn, string spindle, string cuterNo)
         {
-            string key = $"{machineId}_{pn}_{spindle}_{cuterNo}";
+            string key = BuildConfigField(machineId, pn, spindle, cuterNo);
             try
             {
                 // pn takes the program's place in the key, so it must match the program passed to
@@ -71,6 +69,43 @@
             }
             return null;
         }
+        /// <summary>
+        /// 批量获取同一程序、同一主轴下多把刀具的wia初始化配置
+        /// </summary>
+        /// <param name="machineId"></param>
+        /// <param name="pn"></param>
+        /// <param name="spindle"></param>
+        /// <param name="cuterNos"></param>
+        /// <returns>以刀具号为键，不包含未设置配置的刀具</returns>
+        public Dictionary<string, CCInitializeConfig> GetCycleModeInits(int machineId, string pn, string spindle, IEnumerable<string> cuterNos)
+        {
+            var configs = new Dictionary<string, CCInitializeConfig>();
+            try
+            {
+                // Client is disposed once, after the last cutter, so the loop cannot go through
+                // GetCycleModeInit.
+                foreach (string cuterNo in cuterNos)
+                {
+                    string key = BuildConfigField(machineId, pn, spindle, cuterNo);
+                    var result = Client.HGet(HashTMSToolCCInitializeConfig, key);
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        configs[cuterNo] = JsonHelper.DeserializerJsonResult<CCInitializeConfig>(result);
+                    }
+                }
+            }
+            finally
+            {
+                if (_dispose) Dispose();
+            }
+            return configs;
+        }
+        // Field order is machine, program, spindle, cutter: 5, 'P100', 'S1' and 'T3' give
+        // '5_P100_S1_T3'. Reads and writes share it, so a stored entry is found again.
+        private static string BuildConfigField(int machineId, string program, string spindle, string cuterNo)
+        {
+            return $"{machineId}_{program}_{spindle}_{cuterNo}";
+        }
         public void Dispose()
         {
             Client?.Dispose();
